The worksheet canvas handles paint and mouse input in two styles. Mouse-down is a named method, but paint, mouse-move and mouse-up are lambdas packed into the constructor. On top of that, the rectangle a region covers on the canvas is built by hand in two places: once as the paint clip and once for the hit test. If those two ever drifted apart, a region could be drawn in one place and clicked in another. The canvas event handling should read as one consistent set of handlers, with a single definition of a region's bounds. Behaviour must not change.

The constructor does two jobs today. It builds the menus and form, and it also holds most of the canvas input logic inline. The Paint handler is a one-line lambda. It walks `regions` and hands each one a `PaintEventArgs` whose clip is `new Rectangle(r.Location, r.Size)`. MouseDown is wired to the named method `OnCanvasMouseDown`. MouseMove and MouseUp are multi-line lambdas, and MouseMove has its own comment. So the three mouse events sit in two different places and two different styles, and reading the drag protocol means jumping between the constructor and the method.

The second weakness is that a region's canvas rectangle is written out twice. The paint clip uses `new Rectangle(r.Location, r.Size)`, and the hit test in `OnCanvasMouseDown` repeats the same expression inside `LastOrDefault`. These two must agree, or a region would be painted where it cannot be clicked. Nothing enforces that today beyond the two copies happening to match.

My plan is a small static helper that returns a region's bounds from its `Location` and `Size`, placed next to `ToRegion`, since both describe how a region maps onto the canvas. Paint and the hit test then both go through it. Paint becomes a named handler beside it. It still calls `ForEach` on `regions` and builds the same `PaintEventArgs` from `e.Graphics` and the region's bounds. The mouse-move and mouse-up lambdas become named methods right after `OnCanvasMouseDown`, keeping the mouse-move comment. The constructor then just subscribes four handlers in one short run, in the same order as now: Paint, MouseDown, MouseMove, MouseUp.

I considered folding the 4 px margin from `ToRegion` into the bounds helper, for example deriving the client point from the bounds. I am leaving `ToRegion` alone. The margin is a separate concern: where the region's client area starts, not where the region sits. Its comment and worked example stay true as they are. I also considered a "region at point" helper for the hit test, but there is only one caller, so `LastOrDefault` with the bounds helper is already clear.

Behaviour must stay identical. In the move handler, a move with `MouseButtons.None` still goes to `focused`, and any other button state still goes to `held`. Null is still checked before `OnMouseMove`. The up handler still forwards to `held` only if it is set, and then clears it. The down handler still picks the last region whose bounds contain the point, returns early on empty canvas, and otherwise forwards the press, moves focus and invalidates. `Rectangle.Contains` keeps its usual inclusive left/top and exclusive right/bottom edges, because the rectangle itself is unchanged.

Take a region at (10, 10) whose size is 100 by 50. Today paint gets a clip of (10, 10, 100, 50), and a press at (20, 30) hits it because that rectangle contains the point. The press then reaches the region as (6, 16) through `ToRegion`. After the refactor the helper returns the same (10, 10, 100, 50), so the clip, the hit and the translated point are all the same. A press at (110, 30) lies on the exclusive right edge. It misses now and still misses, so `held` stays null and the focus does not move.

Nothing outside the canvas handling needs to change. `Add` and `Place` work with `Location` and `Bottom` directly and are unaffected. The handlers are private instance methods with the standard `(object sender, ...EventArgs e)` signatures, so they subscribe the same way `OnCanvasMouseDown` already does. Their names follow that existing one. No public member of the form changes.

A test should check three things. First, the paint clip for each region equals the rectangle the hit test uses. Second, a press inside a region focuses it and a press on empty canvas leaves the focus alone. Third, a drag that leaves the held region keeps sending moves to it until mouse-up, and mouse-up clears `held` whether or not the pointer is still over the region.

@@ -66,22 +66,10 @@
             this.KeyDown += (s, e) => { if (this.focused != null) this.focused.OnKeyDown(e); };
             this.FormClosed += (s, e) => this.plugin.Dispose();
 
-            this.canvas.Paint += (s, e) => this.regions.ForEach(r => r.OnPaint(new PaintEventArgs(e.Graphics, new Rectangle(r.Location, r.Size))));
+            this.canvas.Paint += this.OnCanvasPaint;
             this.canvas.MouseDown += this.OnCanvasMouseDown;
-            this.canvas.MouseMove += (s, e) =>
-            {
-                // With no button down, moves go to the focused region. During a drag they go to
-                // the held one, even after the pointer leaves it.
-                RegionBase region = e.Button == MouseButtons.None ? this.focused : this.held;
-                if (region != null)
-                    region.OnMouseMove(ToRegion(region, e));
-            };
-            this.canvas.MouseUp += (s, e) =>
-            {
-                if (this.held != null)
-                    this.held.OnMouseUp(ToRegion(this.held, e));
-                this.held = null;
-            };
+            this.canvas.MouseMove += this.OnCanvasMouseMove;
+            this.canvas.MouseUp += this.OnCanvasMouseUp;
 
             // A missing file gives an empty sheet, and Save creates it.
             if (File.Exists(path))
@@ -95,17 +83,44 @@
             return new MouseEventArgs(e.Button, e.Clicks, e.X - region.Location.X - 4, e.Y - region.Location.Y - 4, e.Delta);
         }
 
+        // The area a region covers on the canvas: the same rectangle is its paint clip and its hit target.
+        private static Rectangle Bounds(RegionBase region)
+        {
+            return new Rectangle(region.Location, region.Size);
+        }
+
+        private void OnCanvasPaint(object sender, PaintEventArgs e)
+        {
+            this.regions.ForEach(r => r.OnPaint(new PaintEventArgs(e.Graphics, Bounds(r))));
+        }
+
         private void OnCanvasMouseDown(object sender, MouseEventArgs e)
         {
             // The last match wins because later regions are painted over earlier ones. A press on
             // empty canvas leaves held null and the focus unchanged.
-            this.held = this.regions.LastOrDefault(r => new Rectangle(r.Location, r.Size).Contains(e.Location));
+            this.held = this.regions.LastOrDefault(r => Bounds(r).Contains(e.Location));
             if (this.held == null)
                 return;
             this.held.OnMouseDown(ToRegion(this.held, e));
             this.focused = this.held;
             this.regions.ForEach(r => r.Focused = r == this.focused);
             this.canvas.Invalidate();
+        }
+
+        private void OnCanvasMouseMove(object sender, MouseEventArgs e)
+        {
+            // With no button down, moves go to the focused region. During a drag they go to
+            // the held one, even after the pointer leaves it.
+            RegionBase region = e.Button == MouseButtons.None ? this.focused : this.held;
+            if (region != null)
+                region.OnMouseMove(ToRegion(region, e));
+        }
+
+        private void OnCanvasMouseUp(object sender, MouseEventArgs e)
+        {
+            if (this.held != null)
+                this.held.OnMouseUp(ToRegion(this.held, e));
+            this.held = null;
         }
 
         private void Add(RegionBase region)
